The shaders behind this scene take a MapowanieCieni switch, and the code is marked as the place where the kind of shadows is chosen. Today the only way to change that choice is to edit the constant `true` in LoadContent and rebuild. I want to flip shadow mapping on and off at runtime with a single key (M), one flip per press like the other controls. The change has to reach all four objects, and the window title should say which mode is active. That makes it easy to compare the two shadow modes on the same view and light position.

In LoadContent the template effect gets `MapowanieCieni` set to the literal `true`, under a comment that says this is where the kind of shadows is chosen. After that, the three boxes each clone `efekt` in their constructors, and the teapot clones it into `czajnikEfekt`. The template's value is frozen into four separate copies. Nothing in Update ever writes `MapowanieCieni` again. So the only way to see the scene with the other shadow mode is to change the literal and rebuild. Several other scene settings have a key, so this gap stands out: the depth correction, the camera angle and the light position all respond to key presses.

The fix follows the pattern the other settings already use. The value needs to live in a field, `mapowanieCieni`, starting at `true` so the first frame looks the same as today. LoadContent should pass that field to the template instead of the literal. Because the clones are made after that call, they still start with the same value as now.

For the runtime toggle, Update already has a block that runs only while some key is held. Inside it, each action fires only on the frame where the key goes down, by comparing `stanKlawiatury` with `poprzedniStanKlawiatury`. M fits there: on a fresh press of M the field flips. Then `MapowanieCieni` is written to `p1.Efekt`, `p2.Efekt`, `p3.Efekt` and `czajnikEfekt`, the same way `PoprawkaGlebi` and the light parameters are written to all four.

Holding M does not toggle every frame, because `poprzedniStanKlawiatury` holds M down on the next frame. The block resends parameters only while a key is down, and that is fine here. The frame on which M goes down is a frame with a key held, so the new value goes out immediately. When all keys are released, the effects keep the last value, as they do for every other parameter.

I could flip the parameter only on the template `efekt`. That would have no effect: the comment on the field already says later changes to the template are not copied into the clones. Writing to the four clones directly is the only approach that works without restructuring how the effects are created. That restructuring would be a much bigger change than this feature needs.

The window title should show the mode, or a user pressing M has no feedback when the visual difference is subtle. The title is rebuilt at the top of the key block from `poprawkaGlebi`, and the light position is appended later with `+=`. I will append the shadow mode the same way, at the end of the block after the light parameters. That keeps the existing part of the title unchanged and in the same order. The comment that describes how the title is built says the light position is appended further down. It needs to mention the shadow mode too, or it becomes incomplete. The appended text reads ", mapowanie cieni: " followed by "tak" or "nie", matching the Polish used for the existing title parts.

Take an example. At startup the user presses Z once. Today the title becomes "Poprawka głębi: " with the scaled value 0.0099, then ", źródło światła: " and the light position (1.5, 1.5, 1.5), and `MapowanieCieni` stays `true` in all four effects. With the new code the same press produces that title followed by ", mapowanie cieni: tak", and the effects still hold `true`. Pressing M next sets the field to `false`, writes `false` to all four effects, and ends the title with ", mapowanie cieni: nie". Pressing M again returns to `true` and "tak".

Callers are not affected in any way they would rely on. `Program` only constructs the game. The observing subclass in the tests overrides Update and Draw and calls the base versions, so it gets the new behaviour with no changes. The only outward difference is the longer window title while keys are held, and the M key now doing something. No existing key is reused: Z, X, the arrows, A, D, W and S keep their meanings.

Draw selects techniques by name and binds `MapaGlebi` every frame no matter what. I am leaving it unchanged, because I do not know how the shader uses the depth map when `MapowanieCieni` is false. The depth pass and the corner preview keep running in both modes. Skipping them would be a guess about shader behaviour, not part of this feature.

A test built on the observing subclass could simulate an M press across two Update calls and check two things. First, the title contains "mapowanie cieni: nie" after the press. Second, holding M for further frames does not flip the value back. A second press should restore "tak". It would also be worth confirming that all four effects report the same `MapowanieCieni` value after each press, since forgetting one clone is the easiest mistake to make in this file.

@@ -72,6 +72,12 @@
         float poprawkaGlebi = 0.01f;
 
         /// <summary>
+        /// Value sent to every effect as MapowanieCieni; starts true and each M press flips it,
+        /// so the kind of shadows can be compared without rebuilding.
+        /// </summary>
+        bool mapowanieCieni = true;
+
+        /// <summary>
         /// Starts at (1.5, 1.5, 1.5); A/D and W/S move it along X and Y in steps of 0.02.
         /// </summary>
         Vector3 pozycjaZrodlaSwiatla = 1.5f * Vector3.One;
@@ -135,7 +141,9 @@
             efekt.Parameters["Kamera_ViewProjection"].SetValue(View * Projection);
 
             //Wybieranie rodzaju cieni
-            efekt.Parameters["MapowanieCieni"].SetValue(true);
+            // The starting value comes from mapowanieCieni; Update writes later flips to every
+            // clone, since changing efekt afterwards would not reach them.
+            efekt.Parameters["MapowanieCieni"].SetValue(mapowanieCieni);
 
             // Each box clones efekt in its constructor, so Kolor and World set here belong to that
             // box alone; p1 is a 4 × 0.1 × 2.5 slab centred one unit below the origin.
@@ -194,8 +202,8 @@
                     poprawkaGlebi *= 0.99f;
                 if (stanKlawiatury.IsKeyDown(Keys.X) && poprzedniStanKlawiatury.IsKeyUp(Keys.X))
                     poprawkaGlebi *= 1.01f;
-                // The title is rebuilt here on each pass, and the light position is appended
-                // further down.
+                // The title is rebuilt here on each pass, and the light position and the shadow
+                // mode are appended further down.
                 this.Window.Title = "Poprawka głębi: " + poprawkaGlebi;
                 p1.Efekt.Parameters["PoprawkaGlebi"].SetValue(poprawkaGlebi);
                 p2.Efekt.Parameters["PoprawkaGlebi"].SetValue(poprawkaGlebi);
@@ -264,6 +272,16 @@
                         Vector3.Up)
                     * Matrix.CreatePerspective(2 * graphics.GraphicsDevice.Viewport.AspectRatio,
                         2, 1, 10));
+
+                // Each M press flips MapowanieCieni; every clone holds its own copy, so all four
+                // effects get the new value.
+                if (stanKlawiatury.IsKeyDown(Keys.M) && poprzedniStanKlawiatury.IsKeyUp(Keys.M))
+                    mapowanieCieni = !mapowanieCieni;
+                this.Window.Title += ", mapowanie cieni: " + (mapowanieCieni ? "tak" : "nie");
+                p1.Efekt.Parameters["MapowanieCieni"].SetValue(mapowanieCieni);
+                p2.Efekt.Parameters["MapowanieCieni"].SetValue(mapowanieCieni);
+                p3.Efekt.Parameters["MapowanieCieni"].SetValue(mapowanieCieni);
+                czajnikEfekt.Parameters["MapowanieCieni"].SetValue(mapowanieCieni);
             }
             // Saved after all comparisons so the next frame can detect new presses.
             poprzedniStanKlawiatury = stanKlawiatury;
